City lookups depend on exactly how the text was typed or pasted. A search with a stray leading, trailing or doubled blank, or an INSEE code entered as "2a 004", goes to the business service in that raw form and can miss a city that exists.

Surplus blanks in the search text, postal code and city name should not affect the result, and neither should blanks or letter case in the INSEE code. A single blank inside a name or postal code must be kept. Missing, empty and blank-only values must reach the service without their blanks being altered.

Both lookups in this loader hand their arguments to ServiceMetierTelefi untouched. The comment in ReferentielGetAllVille says so outright: the arguments are passed straight through. That works as long as the text is clean, but the first argument is documented as a string supplied for a partial search on city name and postal code, so it is most likely typed or pasted by a person. Blanks around it, or doubled inside it, are ordinary accidents there.

The cause is that nothing in these two methods separates what the user meant from how it was keyed. With recherche equal to " Saint  Denis ", the service receives exactly that, outer blanks and double blank included. Whether the service cleans its input still has to be checked, but if it compares text in the usual way, a city stored as "Saint Denis" does not contain that string and the list comes back without it. The user then probably concludes that the city is missing from the reference data.

The lookup by codes is stricter still, since it takes a postal code, an INSEE code and a city name together, and one badly keyed value is probably enough to lose the match. INSEE codes add a trap of their own: Corsican communes carry a letter, as in "2A004", and people write the department and the commune apart or use a lower-case letter. Today "2a 004" leaves the loader as "2a 004". With the new lines it leaves as "2A004".

I want the cleaning in the loader because both lookups go through it on their way to the service, so every screen that uses it benefits without repeating the rule. Doing it in ReferentielGetAllVille alone would leave the second lookup with the same weakness. A plain Trim on each argument would be shorter, but it would not deal with the doubled blank in "Saint  Denis" or the inner blank in the INSEE code. Splitting on white space and joining the pieces handles the outer and inner cases together, and it covers tabs and the non-breaking spaces that come with pasted text.

The joining text has to differ by kind of value. For the search, the city name and the postal code I join with one blank, so " Saint  Denis " becomes "Saint Denis" and "Saint Denis" stays as it is. For the INSEE code I join with nothing and then upper-case the result with the invariant culture, so that the workstation's language has no say in it. I do not touch the case of names: I have no evidence here of how the service compares them, and the need does not call for it.

The postal code deserves a word, because stripping every blank from it looks tempting. Some foreign codes legitimately contain one, such as "1234 AB", and the city reference may hold places outside France. I therefore only remove the surplus: " 75001 " becomes "75001", while "75 001" still goes out as "75 001". That leaves one form of French typing uncorrected, which I prefer to breaking a valid foreign code.

Values with no word in them need care. A null argument is forwarded as null today and has to remain so, because the service may read it as "not supplied". A blank-only search is the more awkward case: reducing "   " to an empty string could turn a search that finds nothing into one that matches every city. The helper therefore gives the value back as received when the split yields no piece, which covers the empty string as well. Upper-casing blanks changes nothing, so the INSEE path keeps the same guarantee.

There is one visible effect on partial searches. "Saint " with its trailing blank now goes out as "Saint", which may also bring back names beginning with "Sainte". For a partial search that is a wider list and not a wrong one, and it follows directly from ignoring surplus blanks. The opposite risk is a city stored with a doubled blank in its name, which the cleaned text would no longer match; that would be a defect in the data, but it is worth a quick check.

Tests should use a substitute for IServiceMetierTelefi and pin down the arguments it receives: " Saint  Denis " arriving as "Saint Denis", "2a 004" as "2A004", "1234 AB" intact, and null, "" and "   " exactly as given. They should also confirm that estVilleNaissance is forwarded as is and that the service's result is returned untouched. The parameter descriptions and the pass-through comment have to follow, since they would otherwise describe the old behaviour. The public signatures do not move, so callers need no adjustment.

@@ -12,6 +12,7 @@
 
 	/// <summary>
 	/// Data loader des villes.
+	/// Les critères saisis sont débarrassés de leurs blancs superflus avant l'appel au service metier.
 	/// </summary>
 	/// <remarks>
 	/// L'inscription du component se fait de manière automatique. Cet attribut est défini pour la lisibilité du code.
@@ -43,14 +44,14 @@
 		/// <summary>
 		/// Chargement les villes actives correspondant à une recherche partielle de nom de ville et de code postal
 		/// </summary>
-		/// <param name="recherche">Chaine fournie pour la recherche partielle</param>
+		/// <param name="recherche">Chaine fournie pour la recherche partielle ; les blancs superflus sont ignorés</param>
 		/// <param name="estVilleNaissance">L'origine de la ville</param>
 		/// <returns>Une liste de villes via le service metier.</returns>
 		public List<Ville> ReferentielGetAllVille(string recherche, bool estVilleNaissance)
 		{
-			// The arguments are passed straight through; results are neither cached nor filtered
-			// here.
-			return ServiceMetierTelefi.ReferentielGetAllVille(recherche, estVilleNaissance);
+			// Only the surplus blanks of the search text are removed; results are neither cached
+			// nor filtered here.
+			return ServiceMetierTelefi.ReferentielGetAllVille(NormaliserBlancs(recherche, " "), estVilleNaissance);
 		}
 		#endregion
 
@@ -58,15 +59,52 @@
 		/// <summary>
 		/// Reférentiel getVilleByCodePostalAndCodeInsee.
 		/// </summary>
-		/// <param name="codePostal">Code postal.</param>
-		/// <param name="codeInsee">Code Insee.</param>
-		/// <param name="ville">La ville.</param>
+		/// <param name="codePostal">Code postal ; les blancs superflus sont ignorés.</param>
+		/// <param name="codeInsee">Code Insee ; les blancs et la casse sont ignorés.</param>
+		/// <param name="ville">La ville ; les blancs superflus sont ignorés.</param>
 		/// <returns>Retourne la ville correspondante.</returns>
 		public Ville ReferentielGetVilleByCodePostalAndCodeInsee(string codePostal, string codeInsee, string ville)
 		{
 			// Exceptions from the service propagate to the caller, and VilleContainer catches and
 			// logs them.
-			return ServiceMetierTelefi.ReferentielGetVilleByCodePostalAndCodeInsee(codePostal, codeInsee, ville);
+			// A single blank inside the postal code is kept: some foreign codes contain one.
+			return ServiceMetierTelefi.ReferentielGetVilleByCodePostalAndCodeInsee(
+				NormaliserBlancs(codePostal, " "),
+				NormaliserCodeInsee(codeInsee),
+				NormaliserBlancs(ville, " "));
+		}
+		#endregion
+
+		#region private static string NormaliserCodeInsee(string codeInsee)
+		/// <summary>
+		/// Met un code Insee sous sa forme de référence : sans blanc et en majuscules (ex. "2a 004" donne "2A004").
+		/// </summary>
+		/// <param name="codeInsee">Code Insee saisi.</param>
+		/// <returns>Le code normalisé, ou null si aucun code n'est fourni.</returns>
+		private static string NormaliserCodeInsee(string codeInsee)
+		{
+			string code = NormaliserBlancs(codeInsee, string.Empty);
+			return code == null ? null : code.ToUpperInvariant();
+		}
+		#endregion
+
+		#region private static string NormaliserBlancs(string valeur, string separateur)
+		/// <summary>
+		/// Supprime les blancs de début et de fin, et remplace chaque suite de blancs intérieurs par le séparateur.
+		/// </summary>
+		/// <param name="valeur">Valeur saisie.</param>
+		/// <param name="separateur">Texte placé entre les mots conservés.</param>
+		/// <returns>La valeur normalisée, ou la valeur reçue si elle ne contient aucun mot.</returns>
+		private static string NormaliserBlancs(string valeur, string separateur)
+		{
+			if (valeur == null)
+			{
+				return null;
+			}
+			// A null separator array splits on every white-space character.
+			string[] mots = valeur.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			// A blank-only value is kept as received: an empty search could match every city.
+			return mots.Length == 0 ? valeur : string.Join(separateur, mots);
 		}
 		#endregion
 	}
